Saving a profile depends too heavily on the avatar. If the chosen picture cannot be written to the user's local folder, for instance because that folder does not exist yet, confirming stops with an exception and the nickname and sex are lost as well. If an avatar upload fails, choosing the same picture again does nothing, and a reply other than 200 is still logged as a success. A local avatar failure should be logged and leave the rest of the save working, a failed upload should be repeatable with the same picture, and the log should tell the truth.

The form treats the avatar as if it could not fail, and it pays for that in two places: the upload to object storage and the local write when the user confirms. Both have realistic failures, and in both the state left behind is worse than the failure itself. I want a broken avatar to cost the user only the avatar.

The confirm handler is the more serious of the two. It puts the nickname and sex into m_LocalUserDetailInfo, encodes the sprite and calls File.WriteAllBytes on a path under persistentDataPath and the uid. The comment there already admits that this throws if the uid directory does not exist. Nothing around the call catches it, and the comment just below says analytics run before any network or overwrite step. So an exception at the write ends the handler before anything has been submitted or stored.

Take a uid of 7 and a sprite named avatar_3, with no directory 7 on disk. Today WriteAllBytes throws DirectoryNotFoundException, the nickname goes nowhere and the form gives no sign of why. With the new code the directory is created, 7/avatar_3.png is written, photoName becomes avatar_3 and the handler carries on. If the disk is full instead, the write still fails, but the error is logged with the full path, photoName keeps its previous value and the nickname and sex continue on their way.

Creating the directory alone would be the smallest fix, but it covers only one cause. Encoding can also fail, since GetPixels32 needs a readable texture, and a write can be refused for reasons the form cannot predict. Wrapping the whole confirm handler in a try would catch all of that, yet it would still drop the nickname. The catch has to sit around the avatar step only, so I move that step into a method returning whether the file was saved, and the handler updates photoName only on true. That keeps the stored name from pointing at a picture that was never written.

The same condition also needs to accept a missing sprite. At present sprite.name is read straight from the image's overrideSprite, so having no picture at all ends the save in the same way as a failed write. No avatar simply means there is nothing to write, so the handler should skip the step and go on.

On the upload side the trouble is the order of things. m_PhotoName is set to sprite.name before the bytes are read and sent, and the comment there states the consequence: confirming the same sprite again is skipped even if the upload fails. Suppose avatar_3 is sent and the connection drops. m_PhotoName is already avatar_3 and m_ModifyUserIcon is false, so a second attempt with avatar_3 is taken as unchanged and never reaches the network. The user would have to choose some other picture first.

I turn that round. The previous upload is forgotten at the start, by clearing both the flag and the name, and the name is recorded only when the status is exactly 200. With the same dropped connection, m_PhotoName ends as null, and choosing avatar_3 again sends it. Clearing at the start also covers an exception raised before the try block, for example while reading the texture: the flag cannot stay true from an earlier picture. The object key used to be built from m_PhotoName, so it now takes sprite.name directly, which gives the same key.

The confirm handler must stop assigning m_PhotoName too, or it would bring the problem back. After a failed upload it would record avatar_3 as though it had been sent, and if the form then stays open, another try would be skipped. The field therefore takes on one meaning, the last picture uploaded successfully, and its comment should say so. The avatar callback request probably reads m_PhotoName, which is fine as long as it is sent only when m_ModifyUserIcon is true, because the name and the flag are now set together.

The success message also comes too early. It is logged right after PutObject returns, before the status is examined, so a reply of 203 prints that the object succeeded and then silently sets the flag to false. I move the message into the branch for 200 and add an error with the key and the status for any other reply. An exception is already logged in the catch with its key, so a null result needs no second error, and the line that prints the raw result can stay as it is.

GetTextureBytes deserves a small correction because its failures are now survivable. It creates a temporary Texture2D and never destroys it, and with a failing save the user can press confirm repeatedly, leaving one copy behind each time. Putting the work in a try with a finally that destroys the copy releases it on success and on failure alike. Destroy is deferred by the engine and the PNG bytes are already a separate array by then, so the returned data is unaffected.

I considered showing the user a prompt when the avatar cannot be saved. That needs a localized text, and I know of no suitable key, so a hard-coded sentence would be wrong in most languages. Logging is the honest step for now. Nothing public changes: MenuForm holds a reference to this form and ExternalDataComponent only checks its type, so neither is affected.

Tests should pin down the outcomes rather than the calls. Confirming with a missing uid directory should create the file and set photoName. Confirming where the write is impossible should leave photoName alone and still submit the nickname. A failed upload followed by the same sprite should send a second time, while a successful one followed by the same sprite should not. A status of 203 should leave the flag false and log an error without any success line.

@@ -67,7 +67,7 @@
         private Image m_UserIconImage = null;
 
         /// <summary>
-        /// 图片名称.
+        /// 最近一次成功上传的图片名称.
         /// </summary>
         private string m_PhotoName = null;
 
@@ -471,14 +471,15 @@
                 return;
             }
 
-            // The name is recorded before the upload, so confirming the same sprite again is
-            // skipped even if this upload fails.
-            m_PhotoName = sprite.name;
+            // Forgets the previous upload first. The name is recorded only after a success, so
+            // confirming the same sprite after a failure tries the upload again.
+            m_ModifyUserIcon = false;
+            m_PhotoName = null;
 
             m_PhotoBytes = GetTextureBytes(sprite.texture);
 
             // For example, an oname of "a" and a sprite named "b" give the key "a/b.png".
-            string key = m_OssRelatedInfo.oname + "/" + m_PhotoName + ".png";
+            string key = m_OssRelatedInfo.oname + "/" + sprite.name + ".png";
 
             // ktoken is passed as the security token together with the key id and secret.
             OssClient client = new OssClient(m_OssRelatedInfo.epoint, m_OssRelatedInfo.kid, m_OssRelatedInfo.ksecret, m_OssRelatedInfo.ktoken);
@@ -499,24 +500,24 @@
                     // frame waits until the upload ends.
                     result = client.PutObject(url, requestContent);
                 }
-
+            }
+            catch (Exception ex)
+            {
+                Debug.LogError(string.Format("Put object {0} failed. \n{1}", key, ex));
+            }
+
+            Debug.Log(string.Format("Put object result {0}.", result?.HttpStatusCode));
+            // Only an exact status of 200 counts as success. An exception leaves result null and
+            // is already logged above, so only an unexpected status is reported here.
+            if (result != null && (int)result.HttpStatusCode == 200)
+            {
+                m_PhotoName = sprite.name;
+                m_ModifyUserIcon = true;
                 Debug.Log("Put object " + key + " succeeded.");
             }
-            catch (Exception ex)
-            {
-                Debug.LogError(string.Format("Put object {0} failed. \n{1}", key, ex));
-            }
-
-            Debug.Log(string.Format("Put object result {0}.", result?.HttpStatusCode));
-            // An exception leaves result null, so the flag becomes false. Only an exact status of
-            // 200 counts as success.
-            if (result == null || (int)result.HttpStatusCode != 200)
-            {
-                m_ModifyUserIcon = false;
-            }
-            else
-            {
-                m_ModifyUserIcon = true;
+            else if (result != null)
+            {
+                Debug.LogError(string.Format("Put object {0} was not accepted, status: {1}.", key, result.HttpStatusCode));
             }
         }
 
@@ -529,10 +530,18 @@
             // Copies the pixels into a new RGBA32 texture so EncodeToPNG works whatever the source
             // format is. GetPixels32 requires the source texture to be readable.
             Texture2D tempTexture2D = new Texture2D(texture2D.width, texture2D.height, TextureFormat.RGBA32, false);
-            Color32[] pixels = texture2D.GetPixels32();
-            tempTexture2D.SetPixels32(pixels);
-
-            return tempTexture2D.EncodeToPNG();
+            try
+            {
+                Color32[] pixels = texture2D.GetPixels32();
+                tempTexture2D.SetPixels32(pixels);
+
+                return tempTexture2D.EncodeToPNG();
+            }
+            finally
+            {
+                // Releases the copy even when the source pixels cannot be read.
+                Destroy(tempTexture2D);
+            }
         }
 
         /// <summary>
@@ -720,14 +729,11 @@
             //离线状态下保存到本地目录
             m_LocalUserDetailInfo.nname = m_Nickname;
             m_LocalUserDetailInfo.sex = m_MaleToggle.isOn ? 1 : 2;
-            // Writes the avatar PNG to persistentDataPath/uid/name.png. File.WriteAllBytes throws
-            // if that uid directory does not exist.
-            if (!string.IsNullOrEmpty(sprite.name))
-            {
-                byte[] bytes = GetTextureBytes(sprite.texture);
-                File.WriteAllBytes(string.Format("{0}/{1}/{2}", Application.persistentDataPath, m_LocalUserDetailInfo.uid, sprite.name + ".png"), bytes);
-                m_PhotoName = sprite.name;
-                m_LocalUserDetailInfo.photoName = m_PhotoName;
+            // photoName moves to the new avatar only when its file has been written. After a
+            // failure the previous photoName stays, and the nickname and sex are still saved.
+            if (sprite != null && !string.IsNullOrEmpty(sprite.name) && SaveAvatarToLocal(sprite))
+            {
+                m_LocalUserDetailInfo.photoName = sprite.name;
             }
 
             // Analytics run before any network or overwrite step. Its exceptions are caught inside
@@ -757,6 +763,30 @@
             }
         }
 
+        /// <summary>
+        /// 保存用户头像到本地目录.
+        /// </summary>
+        /// <param name="sprite">用户头像.</param>
+        /// <returns>是否保存成功.</returns>
+        private bool SaveAvatarToLocal(Sprite sprite)
+        {
+            // The avatar PNG goes to persistentDataPath/uid/name.png.
+            string directory = string.Format("{0}/{1}", Application.persistentDataPath, m_LocalUserDetailInfo.uid);
+            string path = string.Format("{0}/{1}.png", directory, sprite.name);
+            try
+            {
+                // Does nothing when the directory already exists.
+                Directory.CreateDirectory(directory);
+                File.WriteAllBytes(path, GetTextureBytes(sprite.texture));
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Debug.LogError(string.Format("保存用户头像到本地失败! path: {0}\n{1}", path, ex));
+                return false;
+            }
+        }
+
         private void AddGetGetPersonalAvatarCallbackWebRequest()
         {
             GetPersonalAvatarCallbackRequest request = GetPersonalAvatarCallbackRequest.Create(
